The step loop in ProcessUpdateSteps is harder to follow than its job needs. Where it starts, when it stops and how it advances are spread over several places, and the newStart flag holds the opposite of its name. Make the loop's control readable in one spot and make the flag mean what it says, so that steps can be maintained safely. Update behaviour must stay exactly the same.

ProcessUpdateSteps walks UpdateStepEnum values, but its control is scattered. The start value sits above a block of locals, the while header tests only UpdateFailure, and the stop at FinalStep and the increment through Int32 casts are at the very bottom. The injection block sets UpdateFailure and then also breaks, although the loop condition would end the run anyway. On top of that, newStart receives HasEmployeeAssignments() directly, so it is true precisely when the terminal is not starting fresh, and the finger step has to pass !newStart to undo that. A comment is needed just to warn the reader.

This is a counted walk over a range, so a for statement fits: start at CacheEmpData, continue while UpdateFailure is clear and current is at most FinalStep, and advance with current++. C# allows both the comparison and the increment on enum values, so the casts go away. I could turn the steps into a table of delegates, but they share locals such as departments and Assigned, and one depends on IsHostedMode, so that would move more code than it simplifies. For the flag, I keep the name and correct its value instead of inventing a new name, because the name already describes what the finger step wants to know.

Take a terminal where HasEmployeeAssignments() returns true. Today newStart becomes true and SyncFingerTemplates gets false as its first argument; afterwards newStart is false and is passed as it stands, so the argument is still false. When the method returns false, the argument is true in both forms. The initial value has to flip from false to true as well, so that the argument would be the same even if the flag were never assigned. At the end of the walk, current equal to FingerTemplates matches FinalStep and breaks today; with the new header it advances one value further and fails the upper bound, so no other step runs.

The failure paths need the same care. If a step sets UpdateFailure, ShouldInjectFailure(current) is still called for that step before the loop ends, as it is now. If the injection check returns true, the five-second sleep still happens, and then the header sees UpdateFailure and stops. The extra increment on that path has no effect, since current is not used after the loop. A processor whose UpdateFailure is already set still runs no step at all. The WillFail toggle stays after the loop, so it is still skipped when a step throws. The one known caller builds a processor and branches on the result of ProcessUpdate, and that result does not change.

The comments on the loop and the flag have to move or change with the code, in particular the one saying that the flag is true when local employees existed. A test should pin down that the steps run in ascending order and end with FingerTemplates, that nothing runs after a step fails, and that the finger step asks for all templates only when no local employees existed beforehand. Writing it probably needs fake stores passed to the constructor.

@@ -104,24 +104,23 @@
             return (!UpdateFailure);
         }
         private void ProcessUpdateSteps(ISystemInfo CurrentSysInfo, DateTime Now, DateTime LastSync) {
-            // CacheEmpData must run first because it reads the local employee list before the
-            // Employees step replaces it.
-            UpdateStepEnum current = UpdateStepEnum.CacheEmpData;
             IDepartment[] departments = null;
             IEmployeeClass[] employeeClasses = null;
             IEmployeeType[] employeeTypes = null;
             IEnvironment[] environments = null;
             IPayClass[] payClasses = null;
             IEmployee[] Assigned = null;
-            // True when local employees existed before this run; the finger step requests all
-            // templates only when it is false.
-            Boolean newStart = false;
-            // The loop ends when a step sets UpdateFailure or after FinalStep; enum values without
-            // a case fall through and do no work.
-            while(!UpdateFailure) {
+            // True when no local employees existed before this run; the finger step requests all
+            // templates only in that case.
+            Boolean newStart = true;
+            // CacheEmpData must run first because it reads the local employee list before the
+            // Employees step replaces it. The run order follows the enum's numeric values, not the
+            // order of the cases below, and values without a case do no work. The loop ends when a
+            // step sets UpdateFailure or after FinalStep.
+            for(UpdateStepEnum current = UpdateStepEnum.CacheEmpData; !UpdateFailure && current <= FinalStep; current++) {
                 switch(current) {
                     case UpdateStepEnum.CacheEmpData:
-                        newStart = HasEmployeeAssignments();
+                        newStart = !HasEmployeeAssignments();
                         break;
                     case UpdateStepEnum.SystemInfo:
                         RetrieveAndSyncSystemInfo();
@@ -196,23 +195,17 @@
                         break;
                     case UpdateStepEnum.FingerTemplates:
                         if(SupportsFingerTemplates(CurrentSysInfo))
-                            SyncFingerTemplates(!newStart, Now, LastSync, Assigned);
+                            SyncFingerTemplates(newStart, Now, LastSync, Assigned);
                         break;
                 }
                 #region Failure Injection
-                // When the check returns true, the run is marked failed and the loop exits at this
-                // step after a five-second pause.
+                // When the check returns true, the run is marked failed, which ends the loop at
+                // this step after a five-second pause.
                 if(ShouldInjectFailure(current)) {
                     UpdateFailure = true;
                     Thread.Sleep((Int32) 5000);
-                    break;
                 }
                 #endregion Falure Injection
-                if(current == FinalStep)
-                    break;
-                // Advances by raw integer value, so the run order follows the enum's numeric
-                // values, not the order of the cases above.
-                current = (UpdateStepEnum) ((Int32) current + 1);
             }
             // Not reached when a step throws, since the exception leaves this method before the
             // toggle.
